When a material's keys and values differ in number, its length unit cell comes out blank, even though the unit is the one chosen for the whole table and does not depend on that material's values. Such a row can show a figure with no unit. Materials that carry the length unit key should always show the chosen unit. Materials without the key should stay blank, and other columns should not change.

GetValueFromKey answers "LengthUnit" from inside the general lookup, and that lookup runs only when mat.Values.Count equals mat.Keys.Count. The guard makes sense for ordinary keys, because the answer is mat.Values[i], and an index found in Keys means little if the two lists do not line up. The unit is different. For foot, inch, millimeter, centimeter and meter the branch returns a fixed text chosen by _unitType and never touches Values. It sits behind a condition it has no need of, so a mismatch in the material's lists wipes out a cell whose content is already known.

Take Keys ["Size","LengthUnit"] and Values ["10"] with REVUnits.Meter. Today the counts are 2 and 1, the loop is skipped, and "LengthUnit" gives "". With the unit resolved ahead of the count check it gives "m". "Size" for the same material still gives "", since that answer really does depend on Values. With Keys ["Size","LengthUnit"] and Values ["Size","x"], both versions give "" for "Size" and "m" for "LengthUnit". The fixed keys read their fields directly and do not pass the count check, so a number can appear in a row whose unit is missing. The length is probably one of those numbers, which is where the gap hurts most.

I could relax the count check for everything and read up to the shorter list, but that would start showing values that may belong to another key, and nothing here says which entry is missing. I could also return the unit without looking at Keys at all. That would put a unit on materials that do not carry the key, and the summary says a missing key gives "". So I keep the requirement that Keys contains "LengthUnit" and drop only the dependence on the counts. Matching stays exact and case-sensitive.

One path needs care. If _unitType is none of the five units, the present branch falls through to mat.Values[i]. I want to keep that, so the small method that maps a unit to its text returns null when it has none, and the code then carries on into the general lookup. With equal counts the stored value still comes back. With unequal counts the result is still "", because there is no trustworthy value to show. The "Size" placeholder rule stays in the loop as it is, and the summary and the comment above the lookup have to describe the new order.

ReportView builds its table from materials together with a unit type, so the filled cell reaches the report without any change there. A test should pin down "LengthUnit" with unequal counts for each of the five units, a material without the key giving "", an ordinary key with unequal counts still giving "", and the equal-count case staying as it is. Since the method is private, those checks would go through the TableData constructor and read the cells of the resulting rows.

@@ -82,9 +82,24 @@
         }
 
         /// <summary>
-        /// Resolves one column value from a material. Five fixed keys read fields directly. Any
-        /// other key is looked up in the material's Keys, but only when Keys and Values have equal
-        /// counts. A missing key or unequal counts give "". Matching is exact and case-sensitive.
+        /// Gives the text shown for a length unit, or null for a unit that has no text here.
+        /// </summary>
+        string GetLengthUnitText(REVUnits _unitType)
+        {
+            if (_unitType == REVUnits.Foot) return "ft";
+            if (_unitType == REVUnits.Inch) return "in";
+            if (_unitType == REVUnits.Millimeter) return "mm";
+            if (_unitType == REVUnits.Centimeter) return "cm";
+            if (_unitType == REVUnits.Meter) return "m";
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves one column value from a material. Five fixed keys read fields directly.
+        /// "LengthUnit" gives the text of the unit type whenever the material's Keys contain it.
+        /// Any other key, or a unit without a text, is looked up in Keys, but only when Keys and
+        /// Values have equal counts. Otherwise a missing key or unequal counts give "". Matching
+        /// is exact and case-sensitive.
         /// </summary>
         string GetValueFromKey(string s, MaterialData mat, REVUnits _unitType)
         {
@@ -109,9 +124,19 @@
                 return mat.Count;
             }
 
-            // The lookup uses the first matching index. For example, with Keys
-            // ["Size","LengthUnit"] and Values ["Size","x"], "Size" yields "" and "LengthUnit"
-            // with Meter yields "m".
+            // The unit comes from the unit type and not from Values, so it is resolved before the
+            // counts are compared.
+            if (s.Equals("LengthUnit") && mat.Keys.Contains(s))
+            {
+                string unitText = GetLengthUnitText(_unitType);
+                if (unitText != null)
+                {
+                    return unitText;
+                }
+            }
+
+            // The lookup uses the first matching index. For example, with Keys ["Size"] and
+            // Values ["Size"], "Size" yields "".
             if (mat.Values.Count == mat.Keys.Count)
             {
                 for (int i = 0; i < mat.Keys.Count; i++)
@@ -121,14 +146,6 @@
                         if (s.Equals("Size") && mat.Values[i].Equals("Size"))
                         {
                             return ""; 
-                        }
-                        else if (s.Equals("LengthUnit"))
-                        {
-                            if (_unitType == REVUnits.Foot) return "ft";
-                            if (_unitType == REVUnits.Inch) return "in";
-                            if (_unitType == REVUnits.Millimeter) return "mm";
-                            if (_unitType == REVUnits.Centimeter) return "cm";
-                            if (_unitType == REVUnits.Meter) return "m";
                         }
                         return mat.Values[i];
                     }
